The insert, update and delete statements for dbo.UserSessionValue are hard to check by eye. Their SQL is cut in the middle of keywords and column names, the two-part key condition is spelled out separately for update and delete, and the row count reporting is repeated for all three writes. A slip in any copy could hit the wrong rows or misreport a write. Please rework the command setup so the SQL reads cleanly and each shared rule is stated once. The final SQL text, parameter names, types, directions and order must stay exactly as they are.

The three write commands carry the same two rules in several copies. One rule is what identifies a row: SessionValueId together with UserID. The other is how a write reports its effect: a SET of @sync_row_count from @@rowcount directly after the statement, paired with an output parameter of the same name. Nothing in the code ties the copies together, so someone correcting one has to remember the rest.

The copies are also hard to compare, because the string literals break at a fixed width and not at a word. The insert has VALUES split after its first letter and @@rowcount split after "row". The update cuts [SessionValueId] in two and splits @@rowcount at yet another point. A search for the key condition finds it whole in neither the delete nor the update. The insert even needs a comment explaining that the split is harmless, which is a fair sign that the layout works against the reader.

I check first that the present text is correct, since this is a restructuring and not a repair. Joined up, the delete reads DELETE FROM dbo.UserSessionValue WHERE ([SessionValueId] = @SessionValueId AND [UserID] = @UserID) SET @sync_row_count = @@rowcount. The update ends in the same parenthesised condition and the same SET. So there is no wrong result today; the weakness is that the agreement between the statements is only by hand.

The plan is to give each rule one home. KeyCondition holds the parenthesised condition, and ReportRowCount holds the trailing SET, including its leading space. RowCountParameterName is used both in that SET and when the output parameter is created, so the SQL and the parameter cannot drift apart in spelling. All three are compile-time constants, so the command texts are still fixed strings and nothing is assembled from runtime data.

The parameters need the same treatment. AddKeyParameters adds SessionValueId as Int and then UserID as UniqueIdentifier, the pair KeyCondition refers to. AddRowCountParameter creates the Int parameter, sets its direction to Output and adds it. Today that takes three statements per command with a differently named local each time, and forgetting the direction in one of them would leave that command with an input parameter where a result is expected.

I considered holding the SqlParameter objects themselves in shared fields, which would be shorter still. That fails: a SqlParameter belongs to one parameter collection, and adding the same instance to a second command throws. The helpers therefore create new objects on each call, and I say so in the comment, because the shortcut is tempting.

I also considered one factory that takes a statement and a list of parameters and returns a finished command. It would remove more repetition, but it would move the command type and every parameter out of the place where a reader meets the command. Keeping each command's own setup where it is and replacing only the shared parts makes the result easier to compare with what stands there now.

The insert does not use AddKeyParameters. Its column list runs SessionValueId, SessionValue, UserID, with the value between the two key parts, and its parameters probably follow that order. Pulling the key pair together would shift UserID forward. SqlClient matches these by name, so it would likely make no difference, but the aim is that nothing observable moves. The insert only takes the shared row count text and the shared output parameter.

The update needs the opposite check. It adds SessionValue first, then SessionValueId, then UserID, then the row count. Calling AddKeyParameters after SessionValue and AddRowCountParameter after that gives the same four in the same order. The delete has only the key pair and the row count, so two calls cover it.

Take a delete for SessionValueId 3 and user B when rows (3, user A) and (3, user B) exist. Under the present text the WHERE matches on both parts, one row goes and @sync_row_count becomes 1; for (3, user C) it becomes 0. Under the new text the literal ends in "WHERE ", KeyCondition follows with its own parentheses, then ReportRowCount with its leading space. The joined string is character for character the one quoted above, so the counts are again 1 and 0.

The joins are where an error could slip in. The delete and update literals must end in a space after WHERE, and KeyCondition must not start with one, or the text gains a double space. ReportRowCount must carry its own space, since both the condition and the insert's VALUES list end in a closing parenthesis. For the insert, the first piece now ends after the column list and the second begins with " VALUES", which yields the same single space as today. The comment about splits inside a word then has nothing left to describe, so it goes.

The effect on callers should be nil. The server sync provider creates this adapter with the parameterless constructor and holds it in a field, and that stays valid because everything new is private. The new methods also carry the DebuggerNonUserCode attribute. Without it, a debugger with Just My Code enabled could start stopping inside the helpers during construction, a small but needless change for whoever steps through the setup.

A test should construct the adapter and compare the CommandText of each of the three write commands with the complete expected string, written out in full and not built from the constants, so that a change to a shared part shows up. It should also walk each Parameters collection and pin the names, SqlDbType and order, and check that only @sync_row_count has the Output direction. Running the (3, user A) and (3, user B) case against a real table would confirm the row counts, though equality of the strings already carries most of that weight.

@@ -15,6 +15,22 @@
     /// All Synchronization adapter methods for table UserSessionValue
     /// </summary>
     public class UserSessionValueSyncAdapter : SyncAdapter {
+
+#region Shared SQL
+
+        /// <summary>
+        /// Names one row by both key parts. AddKeyParameters supplies the two parameters.
+        /// </summary>
+        private const string KeyCondition = "([SessionValueId] = @SessionValueId AND [UserID] = @UserID)";
+
+        private const string RowCountParameterName = "@sync_row_count";
+
+        /// <summary>
+        /// Ends every write batch. It has to follow the write statement directly, and its leading
+        /// space separates the two. AddRowCountParameter supplies the parameter.
+        /// </summary>
+        private const string ReportRowCount = " SET " + RowCountParameterName + " = @@rowcount";
+#endregion
 
 #region  Constructor
 
@@ -37,11 +53,9 @@
             
             this.InsertCommand = new SqlCommand();
             
-            // The three adjoining string pieces form one batch. A split inside a word, such as
-            // @@row and count, is only line wrapping and does not change the SQL.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.UserSessionValue ([SessionValueId], [SessionValue], [UserID]) V" +
-                "ALUES (@SessionValueId, @SessionValue, @UserID) SET @sync_row_count = @@row" +
-                "count";
+            this.InsertCommand.CommandText =
+                "INSERT INTO dbo.UserSessionValue ([SessionValueId], [SessionValue], [UserID])" +
+                " VALUES (@SessionValueId, @SessionValue, @UserID)" + ReportRowCount;
             
             this.InsertCommand.CommandType = CommandType.Text;
 
@@ -51,9 +65,7 @@
             
             this.InsertCommand.Parameters.Add(new SqlParameter("@UserID", SqlDbType.UniqueIdentifier));
                         
-            SqlParameter sp_InsertsyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            sp_InsertsyncRowCount.Direction = ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(sp_InsertsyncRowCount);
+            AddRowCountParameter(this.InsertCommand);
 			#endregion
 
             #region Delete Command
@@ -63,18 +75,13 @@
             // Both key parts are needed. With rows (3, user A) and (3, user B), a delete for
             // SessionValueId 3 and user B removes one row and reports 1, while (3, user C) reports
             // 0.
-            this.DeleteCommand.CommandText = "DELETE FROM dbo.UserSessionValue WHERE ([SessionValueId] = @SessionValueId AND" +
-                " [UserID] = @UserID) SET @sync_row_count = @@rowcount";
+            this.DeleteCommand.CommandText =
+                "DELETE FROM dbo.UserSessionValue WHERE " + KeyCondition + ReportRowCount;
             
             this.DeleteCommand.CommandType = CommandType.Text;
 
-            this.DeleteCommand.Parameters.Add(new SqlParameter("@SessionValueId", SqlDbType.Int));
-            
-            this.DeleteCommand.Parameters.Add(new SqlParameter("@UserID", SqlDbType.UniqueIdentifier));
-                        
-            SqlParameter sp_DeletesyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            sp_DeletesyncRowCount.Direction = ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(sp_DeletesyncRowCount);
+            AddKeyParameters(this.DeleteCommand);
+            AddRowCountParameter(this.DeleteCommand);
 			#endregion
 
             #region Update Command
@@ -82,22 +89,16 @@
             this.UpdateCommand = new SqlCommand();
             // Rewrites SessionValue only. Neither key column is touched, so the row keeps its
             // identity.
-            this.UpdateCommand.CommandText = "UPDATE dbo.UserSessionValue SET [SessionValue] = @SessionValue WHERE ([SessionV" +
-                "alueId] = @SessionValueId AND [UserID] = @UserID) SET @sync_row_count = @@ro" +
-                "wcount";
+            this.UpdateCommand.CommandText =
+                "UPDATE dbo.UserSessionValue SET [SessionValue] = @SessionValue WHERE " + KeyCondition + ReportRowCount;
             
             this.UpdateCommand.CommandType = CommandType.Text;
             
             // This VarChar has no size set, so SqlClient sizes it from each value passed in.
             this.UpdateCommand.Parameters.Add(new SqlParameter("@SessionValue", SqlDbType.VarChar));
             
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@SessionValueId", SqlDbType.Int));
-            
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@UserID", SqlDbType.UniqueIdentifier));
-                        
-            SqlParameter sp_UpdatesyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            sp_UpdatesyncRowCount.Direction = ParameterDirection.Output;
-            UpdateCommand.Parameters.Add(sp_UpdatesyncRowCount);
+            AddKeyParameters(this.UpdateCommand);
+            AddRowCountParameter(this.UpdateCommand);
 			#endregion
 
 			#region Select New Rows Command
@@ -110,6 +111,29 @@
         }
 	#endregion
 
+        #region Command Helpers
+
+        /// <summary>
+        /// Adds the parameters used by KeyCondition, SessionValueId first. Each call creates new
+        /// objects, because a SqlParameter cannot belong to two commands.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddKeyParameters(IDbCommand command) {
+            command.Parameters.Add(new SqlParameter("@SessionValueId", SqlDbType.Int));
+            command.Parameters.Add(new SqlParameter("@UserID", SqlDbType.UniqueIdentifier));
+        }
+
+        /// <summary>
+        /// Adds the output parameter that ReportRowCount assigns.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddRowCountParameter(IDbCommand command) {
+            SqlParameter syncRowCount = new SqlParameter(RowCountParameterName, SqlDbType.Int);
+            syncRowCount.Direction = ParameterDirection.Output;
+            command.Parameters.Add(syncRowCount);
+        }
+        #endregion
+
         #region Adapter Properties
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
